The battle helpers in these tests only know the first pan: cooking a flatbread and serving it always go through pan 0, and starting the first day fills a single pan slot. The one test that wants a second pan walks the loadout and drags the ingredients by hand, and nothing checks that two pans keep their dishes apart. Let the helpers start a day with two pans and cook or serve on either, and cover serving from one pan, and losing a dish to the thief, while the other holds a finished dish. Existing calls must behave as they do now.

The helpers are written around one pan. CookFlatbread drags battlePropItems1 twice onto battlePanItems0, waits three seconds and asserts that Battle.BattlePans[0] is FirstDone. Serve looks for a seat whose customer waits for the given food and then drags battlePanItems0 to it. Neither takes a pan, so a test built from them can only ever speak about the first one.

StartFirstDay has the same limit one step earlier. It calls ToReadyPanel(0) and ChoosePanAndDish and then confirms the loadout, so there is no point at which a caller can fill another pan slot. A test that wants two pans has to leave the helper and spell the whole path to the battle itself.

The frenzy test does exactly that. It opens btnPotList1, takes ReadyItem0 from warpOwnPans, confirms and presses Work, and later writes out two drags onto battlePanItems1. Those lines prove that the second slot can be filled this way and that BattlePans[1] goes to FirstCooking after the two drags. They also show the cost: the knowledge sits inside one test, where no other can use it.

What is missing behind the awkwardness is a kind of check. With several pans, the obvious mistake in a battle is to act on the wrong one: to empty pan 0 when the dish came from pan 1, or to empty both. Helpers that only touch pan 0 cannot notice that, because the right index and a hard-wired zero look alike. So the scenarios I want serve or lose the dish on pan 1 while pan 0 has something worth keeping.

I give the existing helpers optional arguments instead of writing a parallel set for the second pan. CookFlatbread and Serve take a pan that defaults to 0, and StartFirstDay takes secondPan, which defaults to false. Twin helpers would repeat the same drags and the same customer search under other names, and the two copies could drift apart. With defaults, every call that passes nothing keeps its meaning and does not have to be touched.

The values bear that out. Serve(1) today drags from "battlePanItems0"; with the default it builds "battlePanItems" + 0, which is the same string, so the drag is the same. Serve(1, pan: 1) builds "battlePanItems1", a source that no call to the helper can reach now. In the same way CookFlatbread() still asserts on index 0, while CookFlatbread(1) asserts on index 1. I name the argument in the Serve call because two bare ones next to each other would be hard to tell apart.

Cooking also has to come apart into two steps. CookFlatbread always waits three seconds, so calling it for pan 0 and then for pan 1 cooks in sequence, and the first dish ages for three seconds before the second is done. StartFlatbread makes only the two drags. CookFlatbread calls it, waits and asserts as before. A test can then start pan 0, cook pan 1, and have one wait cover both.

The frenzy test is the natural first user. It needs pan 1 to be still cooking when the mode starts, which is precisely what StartFlatbread(1) leaves behind, and StartFirstDay(secondPan: true) makes the same clicks in the same order as the lines it replaces. The waits of three and four seconds around CookFlatbread stay as they are, and so does the FirstCooking assert, so the stage of each pan at that moment is unchanged.

The first new test serves pan 1 before pan 0. After the shared wait both pans must be FirstDone. Serving from pan 1 should give a score of 20, put pan 1 back to Wait and leave pan 0 at FirstDone. If the serve emptied index 0 regardless of the source, the last of those asserts would fail. Three seconds later pan 0 is served too, and the score should be 40 with pan 0 back at Wait, which shows that the kept dish is a real one and not just a leftover state.

The three seconds between the two serves are deliberate. Serve fails with its own message when no seated customer waits for the food, and I cannot count on two guests being seated at the first serve. The pause gives a second one time to arrive. It has to stay short, because the comment on CookFlatbread says that a finished dish burns after 8.5 seconds more; three is well inside that. That each flatbread is worth 20 points is probably safe for a first day with a single recipe, but it should be confirmed by running the test.

The second new test does the same for the thief. It waits 15.5 seconds, by which time the thief is probably on the field, cooks both pans together and drags the dish from pan 1 onto ThiefItem. The monitor should count one theft, pan 1 should be at Wait and pan 0 still FirstDone. That pins a different route out of the pan from serving, and a loss charged to the wrong pan would otherwise go unseen. It depends on the thief still being there after the three seconds of cooking, which also needs a run to confirm.

Some limits remain on purpose. secondPan fills only the next slot and not the third, since nothing here needs three pans, and a count would promise more than these clicks are known to support. The overview at the top names the helpers, so it gains StartFlatbread and the fact that pan 0 is the default. The comments on the helpers change with them, because the old wording ties both cooking and serving to pan 0 and would no longer be true.

@@ -3,8 +3,9 @@
  * reach UI objects by path, Player.Wait and Host.Step advance game time, and the asserts read the
  * state held in SingleInstance singletons such as Battle, MainGame, PlayerData and LevelData.
  * Every test first calls GameRun.StartPastGuide and then chains small helpers: ToReadyPanel opens
- * a level's loadout, ChoosePanAndDish fills it, StartFirstDay starts the day, and CookFlatbread
- * and Serve cook and deliver a dish. Some tests call the game managers directly, either to skip
+ * a level's loadout, ChoosePanAndDish fills it, StartFirstDay starts the day with one pan or two,
+ * StartFlatbread puts a dish on a pan, and CookFlatbread and Serve cook and deliver one, on pan 0
+ * unless told otherwise. Some tests call the game managers directly, either to skip
  * the menus or to check scoring rules on their own.
  */
 using System.Collections.Generic;
@@ -52,35 +53,51 @@
         Click("warpRecipes/content/ReadyItem0/btnReadyItem");
     }
 
-    /// <summary>From the main menu to the first level's battle with pan 1 and recipe 1.</summary>
-    static void StartFirstDay()
+    /// <summary>
+    /// From the main menu to the first level's battle with pan 1 and recipe 1. With secondPan, the
+    /// next pan slot is filled too, so the day has both battlePanItems0 and battlePanItems1.
+    /// </summary>
+    static void StartFirstDay(bool secondPan = false)
     {
         ToReadyPanel(0);
         ChoosePanAndDish();
+        if (secondPan)
+        {
+            Click("ReadyPanel/btnPotList1");
+            Click("warpOwnPans/content/ReadyItem0/btnReadyItem");
+        }
         Click("ReadyPanel/btnCnfirm");
         // Work on the PropPanel spends stamina and opens the battle, as the stamina test checks.
         Click("PropPanel/btnWork");
     }
 
     /// <summary>
-    /// Two drags of the battlePropItems1 ingredient onto pan 0 make the dish that Serve(1) matches.
-    /// Three seconds are enough for it to finish, and leaving it 8.5 seconds more burns it, as the
-    /// trash test shows.
+    /// Two drags of the battlePropItems1 ingredient onto a pan make the dish that Serve(1) matches.
+    /// No time passes here, so several pans can be started together.
     /// </summary>
-    static void CookFlatbread()
-    {
-        Assert.True(Player.Drag("battlePropItems1", "battlePanItems0"));
-        Assert.True(Player.Drag("battlePropItems1", "battlePanItems0"));
-        Player.Wait(3f);
-        Assert.Equal(BattlePanState.FirstDone, Battle.BattlePans[0].state);
-    }
-
-    /// <summary>Serves the dish on pan 0 to a seated customer who ordered it, and returns that customer.</summary>
-    static int Serve(int food)
+    static void StartFlatbread(int pan)
+    {
+        Assert.True(Player.Drag("battlePropItems1", "battlePanItems" + pan));
+        Assert.True(Player.Drag("battlePropItems1", "battlePanItems" + pan));
+    }
+
+    /// <summary>
+    /// Starts a flatbread and waits for it. Three seconds are enough for it to finish, and leaving
+    /// it 8.5 seconds more burns it, as the trash test shows.
+    /// </summary>
+    static void CookFlatbread(int pan = 0)
+    {
+        StartFlatbread(pan);
+        Player.Wait(3f);
+        Assert.Equal(BattlePanState.FirstDone, Battle.BattlePans[pan].state);
+    }
+
+    /// <summary>Serves the dish on the given pan to a seated customer who ordered it, and returns that customer.</summary>
+    static int Serve(int food, int pan = 0)
     {
         int seat = Battle.BattleCustomers.FindIndex(c => c.state == BattleCustomerState.Wait && c.needFood.Contains(food));
         Assert.True(seat >= 0, "a customer waits for " + food);
-        Assert.True(Player.Drag("battlePanItems0", "customerItems" + seat));
+        Assert.True(Player.Drag("battlePanItems" + pan, "customerItems" + seat));
         return seat;
     }
 
@@ -253,6 +270,28 @@
     }
 
     [Fact]
+    public void TwoPansCookTogetherAndServingOneLeavesTheOtherDishOnItsPan()
+    {
+        GameRun.StartPastGuide();
+        StartFirstDay(secondPan: true);
+        Player.Wait(3f);
+        StartFlatbread(0);
+        CookFlatbread(1);
+        Assert.Equal(BattlePanState.FirstDone, Battle.BattlePans[0].state);
+        // Pan 1 is served first, so a serve that always empties pan 0 is caught.
+        Serve(1, pan: 1);
+        Assert.Equal(20, Game.Score);
+        Assert.Equal(BattlePanState.Wait, Battle.BattlePans[1].state);
+        Assert.Equal(BattlePanState.FirstDone, Battle.BattlePans[0].state);
+
+        // Three seconds let another customer sit down and are too short to burn the kept dish.
+        Player.Wait(3f);
+        Serve(1);
+        Assert.Equal(40, Game.Score);
+        Assert.Equal(BattlePanState.Wait, Battle.BattlePans[0].state);
+    }
+
+    [Fact]
     public void ARepeatedDishFillsTheCrazyGaugeBy20()
     {
         GameRun.StartPastGuide();
@@ -281,6 +320,20 @@
         Assert.True(Player.Drag("battlePanItems0", "ThiefItem"));
         Assert.Equal(1, Battle.battleMonitor.thiefGetCount);
         Assert.Equal(BattlePanState.Wait, Battle.BattlePans[0].state);
+    }
+
+    [Fact]
+    public void TheThiefEmptiesOnlyThePanWhoseDishTouchesIt()
+    {
+        GameRun.StartPastGuide();
+        StartFirstDay(secondPan: true);
+        Player.Wait(15.5f);
+        StartFlatbread(0);
+        CookFlatbread(1);
+        Assert.True(Player.Drag("battlePanItems1", "ThiefItem"));
+        Assert.Equal(1, Battle.battleMonitor.thiefGetCount);
+        Assert.Equal(BattlePanState.Wait, Battle.BattlePans[1].state);
+        Assert.Equal(BattlePanState.FirstDone, Battle.BattlePans[0].state);
     }
 
     [Fact]
@@ -334,19 +387,13 @@
     public void TheFrenzyFillsThePansWithDishesThatNoEarlierCookOrBurnTimerSpoilsAfterIt()
     {
         GameRun.StartPastGuide();
-        ToReadyPanel(0);
-        ChoosePanAndDish();
         // A second pan in slot 1 means two pans are at different stages when the frenzy starts:
         // pan 0 holds a finished dish that has waited 4 more seconds, and pan 1 is still cooking.
-        Click("ReadyPanel/btnPotList1");
-        Click("warpOwnPans/content/ReadyItem0/btnReadyItem");
-        Click("ReadyPanel/btnCnfirm");
-        Click("PropPanel/btnWork");
+        StartFirstDay(secondPan: true);
         Player.Wait(3f);
         CookFlatbread();
         Player.Wait(4f);
-        Assert.True(Player.Drag("battlePropItems1", "battlePanItems1"));
-        Assert.True(Player.Drag("battlePropItems1", "battlePanItems1"));
+        StartFlatbread(1);
         Assert.Equal(BattlePanState.FirstCooking, Battle.BattlePans[1].state);
 
         Game.SetCrazyNum(600);
